Callers hand the gateway its arguments as an untyped object array, yet the sale quote and transfer money template action calls that take several item ids reject those ids when they arrive as boxed ints, for example in an object[]. A caller holding perfectly good ids gets an InvalidCastException just because of the container. Fetching several items and deleting several items, with or without validation results, should accept such lists for both services. Typed int lists and null must behave as they do now, and entries that are not ints must still be refused.

Six wrappers take a list of ids from args[0]: GetMultipleItemsById and the two DeleteItems forms, once for the sale quote service and once for the transfer money service. All six cast the entry straight to IEnumerable<int>. That works for an int[] or a List<int>, but the comments beside the GetMultipleItemsById calls say plainly that an object[] of boxed ints throws InvalidCastException. The cause is that covariance covers only reference types, so no sequence of objects can be viewed as a sequence of int, whatever its entries hold.

That is awkward at this boundary, because args is itself an object[] and each single id already travels as a boxed int. The gateway's Invoke method also passes an object[] along with a MethodInfo, so arguments probably often come from code that knows them only as objects. Such a caller can easily build a list of ids whose static element type is object, and today its only way out is to copy that list into a typed one before calling.

I want one private static helper, ToItemIds, which takes the args entry and returns IEnumerable<int>, and I want all six wrappers to use it. Repeating the conversion in each wrapper would make it easy for fetching and deleting to drift apart. New public wrappers for the boxed form would be worse: the method names spell out the service signature, and there is no separate service overload for boxed ids to name. Being private, the helper should stay clear of any lookup of wrappers by name, though I still have to check how that lookup picks its methods.

The helper tests for IEnumerable<int> first and returns that same object, so a caller with a typed list sees no copy and no early enumeration. Null is neither kind of sequence, so it falls to the plain cast and goes through as null, just as it does under the present cast. Only when the entry is not a sequence of int but is an IEnumerable<object> does the helper build a new List<int>. Using IEnumerable<object> rather than object[] means a List<object> is accepted too, at no extra cost.

Take args[0] as new object[] { 3, 7 }. Under the present cast, GetMultipleItemsById is never entered, because the cast throws InvalidCastException. With the helper, the service receives a List<int> holding 3 and 7 in that order. With new int[] { 3, 7 }, the service gets the very same array both before and after.

I keep the entries strict: each one is unboxed with (int), with no Convert.ToInt32. An object[] holding 3 and 7L therefore still fails with InvalidCastException, now raised while the second entry is read. A List<long> is not a sequence of objects, so it reaches the plain cast and throws as it does today. A null entry inside an object list gives NullReferenceException from the unboxing, where the whole list used to give InvalidCastException. An empty object list becomes an empty id list, and so does an empty list of strings, which no longer throws; with no entries there is nothing wrong to refuse.

The copy is made eagerly rather than with a lazy iterator. For the delete calls this matters most: a bad entry has to stop the call before DeleteItems is entered, not halfway through whatever the service does with the ids. CreateService still runs before the argument is evaluated, as the transfer money comment explains, but that comment promises an InvalidCastException specifically, so its wording needs to become general. The comments that rule out boxed ints also become false and need mending, as does the summary of how arguments are taken from args.

Tests should pin down, for all six wrappers, that an object[] of boxed ints arrives as the same values in the same order. They should also check that an int[] arrives as the same instance, that null arrives as null, and that a boxed long in the list throws without the service method being called. For the two DeleteItems forms with validation results, the Tuple should still carry the bool and the results the service gave.

@@ -3,6 +3,7 @@
  * per service overload; each method takes the company file, a login flag and an untyped argument
  * array. Every method calls AssertUserIsLoggedIn with the flag, then gets the named service for
  * companyFile from CreateService, casts its arguments out of args by position and passes them on.
+ * A list of item ids may also come as a sequence of boxed ints, which is copied to a typed list.
  * Overloads that have an out parameter of validation results return a Tuple instead: Item1 holds
  * the service result and Item2 holds the validation results. The DeleteItem(int) wrappers drop
  * whatever the forwarded call gives and return Void. None of these methods keeps state between
@@ -125,10 +126,10 @@
         public IEnumerable<VALNEVIK.Huxley.API.Entities.IPromptUserToCreateSaleQuoteFromTemplateAction> IPromptUserToCreateSaleQuoteFromTemplateActionService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // The cast needs a sequence of int itself. An int[] or a List<int> passes, but a
-            // List<long> or an object[] of boxed ints throws InvalidCastException, because
-            // covariance does not apply to value types.
-            return this.CreateService<IPromptUserToCreateSaleQuoteFromTemplateActionService>(companyFile).GetMultipleItemsById((IEnumerable<int>)args[0]);
+            // An int[] or a List<int> is passed on unchanged, and an object[] of boxed ints is
+            // copied into a list of int. A List<long> throws InvalidCastException, because no
+            // conversion from other numeric types is tried.
+            return this.CreateService<IPromptUserToCreateSaleQuoteFromTemplateActionService>(companyFile).GetMultipleItemsById(ToItemIds(args[0]));
         }
         public VALNEVIK.Huxley.API.Entities.IPromptUserToCreateSaleQuoteFromTemplateAction IPromptUserToCreateSaleQuoteFromTemplateActionService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
@@ -142,15 +143,15 @@
             AssertUserIsLoggedIn(userLoggedIn);
             // The bool from DeleteItems is returned unchanged. No validation detail comes back
             // from this overload, unlike the one that follows.
-            return this.CreateService<IPromptUserToCreateSaleQuoteFromTemplateActionService>(companyFile).DeleteItems((IEnumerable<int>)args[0]);
+            return this.CreateService<IPromptUserToCreateSaleQuoteFromTemplateActionService>(companyFile).DeleteItems(ToItemIds(args[0]));
         }
         public System.Tuple<bool, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> IPromptUserToCreateSaleQuoteFromTemplateActionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults;
-            // The ids are cast the same way as in the plain DeleteItems overload; only the out
+            // The ids are read the same way as in the plain DeleteItems overload; only the out
             // parameter and the Tuple packaging differ.
-            var retValue = this.CreateService<IPromptUserToCreateSaleQuoteFromTemplateActionService>(companyFile).DeleteItems((IEnumerable<int>)args[0], out validationResults);
+            var retValue = this.CreateService<IPromptUserToCreateSaleQuoteFromTemplateActionService>(companyFile).DeleteItems(ToItemIds(args[0]), out validationResults);
             return new System.Tuple<bool, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>(retValue, validationResults);
         }
         public VALNEVIK.Huxley.API.Entities.IPromptUserToCreateSaleQuoteFromTemplateAction IPromptUserToCreateSaleQuoteFromTemplateActionService_InsertItem_IPromptUserToCreateSaleQuoteFromTemplateAction(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -274,6 +275,28 @@
             return this.CreateService<IPromptUserToCreateSaleQuoteFromTemplateActionService>(companyFile).Validate(args[0], (IEnumerable<string>)args[1]);
         }
         #endregion
+
+        /// <summary>
+        /// Reads a list of item ids from an args entry. Null or a sequence of int is passed on as
+        /// the same object. Any other sequence of objects has its entries unboxed into a new list,
+        /// so each entry must be a boxed int.
+        /// </summary>
+        private static IEnumerable<int> ToItemIds(object arg)
+        {
+            var boxedIds = arg as IEnumerable<object>;
+            if (arg is IEnumerable<int> || boxedIds == null)
+            {
+                return (IEnumerable<int>)arg;
+            }
+            // The entries are unboxed at once rather than lazily, so a bad entry throws before the
+            // service method is entered.
+            var ids = new List<int>();
+            foreach (var boxedId in boxedIds)
+            {
+                ids.Add((int)boxedId);
+            }
+            return ids;
+        }
 
         #region Implementation of IPromptUserToCreateTransferMoneyFromTemplateActionService
 
@@ -302,9 +325,9 @@
         public IEnumerable<VALNEVIK.Huxley.API.Entities.IPromptUserToCreateTransferMoneyFromTemplateAction> IPromptUserToCreateTransferMoneyFromTemplateActionService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // args[0] must be a sequence of int itself, for example an int[] or a List<int>; boxed
-            // ints in an object[] throw InvalidCastException.
-            return this.CreateService<IPromptUserToCreateTransferMoneyFromTemplateActionService>(companyFile).GetMultipleItemsById((IEnumerable<int>)args[0]);
+            // args[0] may be a sequence of int, for example an int[] or a List<int>, or a sequence
+            // of boxed ints such as an object[].
+            return this.CreateService<IPromptUserToCreateTransferMoneyFromTemplateActionService>(companyFile).GetMultipleItemsById(ToItemIds(args[0]));
         }
         public VALNEVIK.Huxley.API.Entities.IPromptUserToCreateTransferMoneyFromTemplateAction IPromptUserToCreateTransferMoneyFromTemplateActionService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
@@ -318,15 +341,15 @@
             AssertUserIsLoggedIn(userLoggedIn);
             // Only the bool comes back; use the overload below to get the validation results with
             // it.
-            return this.CreateService<IPromptUserToCreateTransferMoneyFromTemplateActionService>(companyFile).DeleteItems((IEnumerable<int>)args[0]);
+            return this.CreateService<IPromptUserToCreateTransferMoneyFromTemplateActionService>(companyFile).DeleteItems(ToItemIds(args[0]));
         }
         public System.Tuple<bool, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>> IPromptUserToCreateTransferMoneyFromTemplateActionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> validationResults;
-            // CreateService runs before the ids are cast, so a bad args[0] still causes a service
-            // to be obtained before the InvalidCastException is thrown.
-            var retValue = this.CreateService<IPromptUserToCreateTransferMoneyFromTemplateActionService>(companyFile).DeleteItems((IEnumerable<int>)args[0], out validationResults);
+            // CreateService runs before the ids are read, so a bad args[0] still causes a service
+            // to be obtained before the exception is thrown.
+            var retValue = this.CreateService<IPromptUserToCreateTransferMoneyFromTemplateActionService>(companyFile).DeleteItems(ToItemIds(args[0]), out validationResults);
             // Item1 is the bool from DeleteItems and Item2 is the validation results, matching the
             // other delete overloads with out parameters in this file.
             return new System.Tuple<bool, IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>(retValue, validationResults);
